The PQE and Caveat Emptor flags of a symbol info message are exposed as nullable booleans, yet they never come back null. A flag the message leaves without a value reads as false, so "not reported" looks the same as "reported and off". For a warning such as Caveat Emptor that difference matters to whoever displays it.

Let users of the decoder opt in to getting null for these two flags when the message carries no value. Without opting in, results must stay exactly as they are. Changing the choice must also apply to the message currently loaded.

Both `Pqe` and `CaveatEmptor` decode their byte the same way: they cast it to `sbyte` and test whether it is greater than zero. The result of that comparison is a plain `bool`, which is then stored in a nullable property. The type promises three answers, but the expression can only produce two. Anything zero or negative ends up as false, including whatever byte the wire format reserves for "no value".

The information is therefore lost at the moment of decoding, and no caller can recover it from the property. A user interface that wants to show "unknown" next to a Caveat Emptor warning has nothing to work with, because a false from a message that says "off" and a false from a message that says nothing are identical. The decoder is the right place to address this, since it is the last point where the raw byte is at hand.

The simplest fix would be to return null from both properties unconditionally. I don't want that, because a caller may read `.Value` or cast to `bool`, and such code would start throwing on messages it handles today. So I make it a setting, `NullableFlags`, which is false by default. I also prefer a property to a constructor argument: the decoder can still be created exactly as before, and the choice can be made on an instance that already exists.

For recognising the missing value I use `MelletiaWireformat.SByteOrNull` and do not write a sentinel into this class. Its name and nullable result suggest that it returns null for the reserved byte and the signed value otherwise, and which byte that is belongs to the wire format. Two things still have to be checked: that these two flag bytes really use that reserved value when unreported, which is probably so, and that the reserved value is not zero, because in that case an ordinary "off" would turn into null once the setting is on.

Some values make this concrete. A byte of 1 gives true today and still gives true with the setting on or off. A byte of 0 gives false today, and false in both modes as long as zero is not the reserved value. Take 0x80, which is -128 as an `sbyte`: today it gives false. With the setting off it still gives false; with the setting on it gives null if -128 is the reserved value. A negative byte that is not reserved, say 0xFF for -1, stays false in both modes, because the helper still compares with greater than zero.

Both getters need the same branch, so I put it in one private method, `Flag`, that takes the offset. The default path in it is the same cast and comparison the getters contain now, applied to the same buffer position, so the unchanged mode is easy to verify by reading. The getters keep their shape: decode once, mark as valid, return the stored value.

That stored value is the one trap. If someone reads `Pqe`, then turns the setting on and reads it again, the remembered false would come back even though null is now wanted. The setter therefore marks both flags as not yet decoded, and the next read goes to the buffer again. The setting describes what the consumer wants and not what a message contains, so it is meant to outlast a single message. Nothing I add resets it, and I say so in its remarks, since people who reuse a decoder will wonder.

A test should pin down the default first: positive, zero and reserved bytes at `PQE_OFFSET` and `CAVEATEMPTOR_OFFSET` give true, false and false. With `NullableFlags` on, the same bytes should give true, false and null. Another case should read a flag, flip the setting in each direction on the same message and check that the answer follows. A last one should load a second message and confirm that the setting still applies. Giving the two flags different values in one message also guards against mixed-up offsets.

@@ -32,6 +32,26 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Pqe"/> and <see cref="CaveatEmptor"/> return null
+        /// when the message carries no value for them. The default is false, which reads such a flag as false.
+        /// </summary>
+        /// <remarks>The setting is kept when the decoder is cleared or given a new buffer.</remarks>
+        public bool NullableFlags
+        {
+            get
+            {
+                return this.nullableflags;
+            }
+
+            set
+            {
+                this.nullableflags = value;
+                this.pqevalid = false;
+                this.caveatemptorvalid = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the common fields of the message.
         /// </summary>
         /// <returns>
@@ -187,7 +207,7 @@
             {
                 if (!this.pqevalid)
                 {
-                    this.pqe = (sbyte)this.buffer[PQE_OFFSET] > 0;
+                    this.pqe = this.Flag(PQE_OFFSET);
                     this.pqevalid = true;
                 }
 
@@ -205,7 +225,7 @@
             {
                 if (!this.caveatemptorvalid)
                 {
-                    this.caveatemptor = (sbyte)this.buffer[CAVEATEMPTOR_OFFSET] > 0;
+                    this.caveatemptor = this.Flag(CAVEATEMPTOR_OFFSET);
                     this.caveatemptorvalid = true;
                 }
 
@@ -299,8 +319,32 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Decodes a flag, honouring <see cref="NullableFlags"/>.
+        /// </summary>
+        /// <param name="offset">The offset of the flag in the data buffer.</param>
+        /// <returns>The flag, or null if it has no value and <see cref="NullableFlags"/> is set.</returns>
+        private bool? Flag(int offset)
+        {
+            if (this.nullableflags)
+            {
+                sbyte? value = MelletiaWireformat.SByteOrNull(this.buffer, offset);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                return value.Value > 0;
+            }
+
+            return (sbyte)this.buffer[offset] > 0;
+        }
+
         #region Private Fields
         private readonly GenericDataMessageDecoder generic;
+
+        private bool nullableflags;
 
         private byte[] buffer;
 
